The secondary bar's update logic is harder to follow than it needs to be. The constructor seeds the bar by calling the event handler directly, passing itself as the sender. The handler's branches spread the "nothing to do" cases across an early return and an `else if` that quietly drops canceled reports. Seeding should read as applying a report, not as faking an event, and every case that leaves the bar untouched should sit in one visible place. Behaviour must not change: which reports fill and hide the bar, which are skipped, and which copy their values.

Today the secondary bar has one entry point, `HandleSecondaryProgressUpdated(object sender, ProgressEventArgs e)`, and it serves two purposes. It handles `SecondaryProgressUpdated` events from the tracker. The constructor also calls it once with `this` as the sender and `subTask?.LastProgressReport` as the arguments, so that the bar starts from the sub-task's last known state. The sender is never read. Passing `this` is only there to satisfy the event-handler signature, which makes the seed look like a raised event when it is not one.

Inside the handler there are three outcomes, but the cases that change nothing are split up. A null report returns early at the top. A canceled report that is not complete produces no branch at all: `else if (e.IsComplete)` fails and `else if (!e.IsCanceled)` fails, so control falls off the end. You can only see that second skip by reading both conditions together. The comment inside the completed branch tries to explain it ("A canceled report that is not complete changes nothing"), which puts a note about the skip path inside the fill path.

I want the seed and the event to share one method with a plain report parameter. The event handler then becomes a one-line forwarder. The constructor calls that method directly, so it no longer invents a sender, and its comment can say that with no report the bar stays at its defaults. I considered keeping the handler as the shared method and just passing `null` as the sender from the constructor. That still leaves construction going through an event signature, and it does nothing about the scattered skip conditions.

In the shared method, the two no-op cases become one guard: `e == null || (e.IsCanceled && !e.IsComplete)` returns. After the guard only two outcomes remain. A complete report fills and hides the bar. Anything else copies its values. That `else` is exactly the old `!e.IsCanceled` branch, because the guard has already removed the canceled-but-incomplete reports. The ordering matters. The old code tested `IsComplete` before `IsCanceled`, so a report that is both complete and canceled filled and hid the bar. In the new guard the `!e.IsComplete` term keeps such a report out of the early return, so it still reaches the fill branch. I keep the parameter name `e` so the assignments in the copy branch stay untouched.

Some examples. A report with `IsComplete` true and `IsCanceled` true: before, it goes to the completed branch and ends with CurrentValue 100, MaxValue 100, ShowSecondaryProgress false. After, the guard is false because `!IsComplete` is false, so it takes the same branch with the same values. A report with `IsCanceled` true and `IsComplete` false: before, no branch runs. After, the guard returns. Either way the bar is unchanged.

An in-progress report with `TotalActions` null, `CompletedActions` 3 and a main `Progress.MaxValue` of 10 reaches the copy branch both before and after. It gives MaxValue 10 and CurrentValue 3 and shows the bar. A null seed from a missing or non-`ProgressTracker` sub-task returns at the guard in both versions.

One thing stays as it is on purpose. The constructor still sets `ShowSecondaryProgress = true` after seeding and then subscribes. If the last report was complete, the seed hides the bar and the next line shows it again. That may be worth a separate look, but it is a behaviour question and this is a pure restructuring. The construction call from the dialog event manager, which passes a title and a `MultiPartProgressTracker`, keeps the same signature and the same result. The event subscription still names `HandleSecondaryProgressUpdated`, so that method keeps its name and signature. The header comment, which says every report passes through one handler, has to describe the shared method instead.

A test should pin down all four report shapes against the bar's state: null, canceled and incomplete, complete (with and without cancel), and in progress with and without `TotalActions`. It should also check that a seed from `LastProgressReport` gives the same bar values as raising the event with the same report.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress dialog with a second bar that mirrors the sub-task of a multi-part tracker.
  * The constructor seeds the bar from the sub-task's last report and then subscribes to the
- * tracker's SecondaryProgressUpdated event. Each report passes through one handler, which either
- * fills and hides the bar, skips the report, or copies its values into the bar.
+ * tracker's SecondaryProgressUpdated event. The seed and every later report go through
+ * ApplySecondaryReport, which either fills and hides the bar, skips the report, or copies its
+ * values into the bar.
  */
 using System;
 using SelvaRa.Library.Progress;
@@ -19,10 +20,10 @@
             // create a new secondary progress bar
             SecondaryProgress = new ProgressVM();
 
-            // SubProgress may be null or may not be a ProgressTracker; in either case the handler
-            // receives null and leaves the bar at its defaults.
+            // SubProgress may be null or may not be a ProgressTracker; in either case there is no
+            // report to apply and the bar stays at its defaults.
             var subTask = (progress.SubProgress as ProgressTracker);
-            HandleSecondaryProgressUpdated(this, subTask?.LastProgressReport);
+            ApplySecondaryReport(subTask?.LastProgressReport);
             ShowSecondaryProgress = true;
             progress.SecondaryProgressUpdated += HandleSecondaryProgressUpdated;
         }
@@ -43,19 +44,28 @@
 
         private void HandleSecondaryProgressUpdated(object sender, ProgressEventArgs e)
         {
-            if (e == null)
+            ApplySecondaryReport(e);
+        }
+
+        /// <summary>
+        /// Applies a sub-task report to the secondary progress bar. A missing report, or a canceled
+        /// report that is not complete, leaves the bar unchanged.
+        /// </summary>
+        private void ApplySecondaryReport(ProgressEventArgs e)
+        {
+            if (e == null || (e.IsCanceled && !e.IsComplete))
             {
                 return;
             }
-            else if (e.IsComplete)
+
+            if (e.IsComplete)
             {
-                // A completed report pins the bar at 100 of 100 and hides it. A canceled report
-                // that is not complete changes nothing.
+                // A completed report pins the bar at 100 of 100 and hides it.
                 SecondaryProgress.CurrentValue = 100;
                 SecondaryProgress.MaxValue = 100;
                 ShowSecondaryProgress = false;
             }
-            else if (!e.IsCanceled)
+            else
             {
                 // set the progress
                 SecondaryProgress.IsIndeterminate = e.IsUntrackable;
